A lookup of personal property by detail id always returns every item on the detail. An item linked to several courts comes back once, with only one of its court ids, so a caller who wants one court's items cannot pick them out reliably afterwards. Let callers also give a court id and get only the items linked to that court, each carrying that court id. Items without a court already report court id 0, so asking for court 0 should return exactly those. Lookups by detail id alone must keep returning what they return today.

The lookup takes a detail id and nothing else that narrows the result. Its query joins persprop to detail_prop, left joins court_prop, filters on dp.detail_id and groups by pp.id. That suits a caller who wants everything on the detail. It does not help one who works on a single court, because the court link is read but can never be asked for.

At first sight the caller could filter the returned list on court_id. That does not work, and the reason is the grouping. An item with two court_prop rows produces two joined rows, GROUP BY pp.id folds them into one, and the court_id that survives belongs to whichever row the server chooses. The other link is gone by the time the list exists, so the restriction has to happen in the query, before the grouping.

Take detail 12 with three items: item 5 linked to courts 3 and 7, item 6 linked to court 3, and item 9 linked to none. The present query returns all three. Item 6 reports court 3 and item 9 reports 0, while item 5 reports either 3 or 7. If it reports 3, a caller looking for court 7 finds nothing, although item 5 belongs there.

With a court condition in WHERE, asking for detail 12 and court 7 leaves only the joined row of item 5 that carries 7. The group then holds a single court id, so the item comes back with court_id 7. Asking for court 3 gives items 5 and 6, both with 3. The arbitrary choice disappears because every row left in a group has the same court.

I considered putting the condition in the ON clause of the left join. That would be wrong for this purpose: a left join keeps the item when no court row matches, so item 6 would still appear for court 7, only with a null court_id that turns into 0. It would look like an item without a court, which is worse than not filtering. WHERE drops the row, and that is what is wanted.

Items without a court deserve a way to be asked for too. The list already reports them with 0, so 0 is the natural value to pass. A plain cp.court_id = @courtId would never match them, because a comparison with null is not true. Wrapping the column as IFNULL(cp.court_id, 0) makes the query use the same convention as the result: for detail 12, court 0 gives item 9 alone. I give that 0 a public name, NO_COURT, and use it both in the condition and where the item is filled, so the two cannot drift apart.

For the interface I prefer extra overloads with a fourth argument to an optional parameter on the existing methods. An optional parameter would change the compiled signature of methods that other code already calls. One caller passes two empty strings and a detail id, and that call keeps binding to the same three-argument method. The detail id is accepted as int or string today, so the court variant offers both forms as well.

The query should exist only once, so the body moves behind a private loadItems that takes the detail id as text and a nullable court id. Null has to mean no restriction, since 0 now has a meaning of its own. The three-argument string overload passes null and the four-argument one passes the court id. The token and auth arguments stay on the public methods for consistency, but loadItems does not need them, because the query binds only ids.

The unrestricted path must send the same statement as before. The court condition is a string that stays empty when no court id is given, and it sits between the detail condition and GROUP BY, so the concatenation yields the present text exactly, down to the single space. When a court is given, the fragment starts with AND and ends with a space, which keeps GROUP BY separate. The court id itself travels as a parameter, like the detail id does, and it is bound only when the statement mentions it.

A few edges are worth settling. A court id that no item has, including a negative one, simply matches no rows and gives an empty list, just as an unknown detail id does now. A court_prop row whose own court_id is null would count as having no court, which agrees with how such a row is reported. If an item had such a row next to a real one, it would match both requests; that is probably ruled out by the table, but the schema still has to be checked.

Some comments have to follow. The description at the top says the string overload opens the connection and runs the query, and that is no longer where the work happens, so it should describe loadItems and the court choice. The note on GROUP BY should also say that, without a court condition, the court_id of an item with several courts is just one of them. That is the reason the new lookup exists, and a later reader should not have to rediscover it.

Tests need a database with data like detail 12 above. They should pin that court 7 returns only item 5 with court_id 7, that court 3 returns items 5 and 6, that court 0 returns only item 9, and that an unknown court returns an empty list. The int and string forms should agree. The three-argument call should still return all three items, and the check there should accept either court for item 5, since the query never promised one.

@@ -1,9 +1,12 @@
 /*
- * Builds the list of personal property items linked to one detail id. The int overload converts
- * the id to text and calls the string overload. The string overload opens its own connection, runs
- * a single query and adds one item per row. The database function calcVehicleValue works out each
- * item's value. If an exception occurs, it is logged, and the list returned holds whatever items
- * were added before the failure.
+ * Builds the list of personal property items linked to one detail id. Callers can ask for every
+ * item of the detail, or only for the items linked to one court. Passing NO_COURT as the court id
+ * asks for the items that no court is linked to.
+ *
+ * The int overloads convert the detail id to text and call the string overloads, which hand over
+ * to loadItems. loadItems opens its own connection, runs a single query and adds one item per row.
+ * The database function calcVehicleValue works out each item's value. If an exception occurs, it
+ * is logged, and the list returned holds whatever items were added before the failure.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -15,6 +18,11 @@
     public class GetPersPropForDetailId
     {
         private static string mysqlTracxConn = System.Configuration.ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
+
+        // The court id of an item that no court is linked to. The returned items carry it in
+        // court_id, and callers can pass it as courtId to get only those items.
+        public const int NO_COURT = 0;
+
         public static CopsPersPropList persPropForDetailId(string token, string auth, int detailId)
         {
             // Turns the id into a string so both overloads share one query path.
@@ -22,6 +30,28 @@
             return persPropForDetailId(token, auth, detailIdString);
         }
         public static CopsPersPropList persPropForDetailId(string token, string auth, string detailId)
+        {
+            // Without a court id there is no court condition, so every item of the detail is
+            // returned.
+            return loadItems(detailId, null);
+        }
+
+        // Returns only the items of the detail that are linked to the given court, each with that
+        // court in court_id. NO_COURT returns the items that no court is linked to.
+        public static CopsPersPropList persPropForDetailId(string token, string auth, int detailId, int courtId)
+        {
+            // Turns the detail id into a string, as the overload without a court does.
+            string detailIdString = Convert.ToString(detailId);
+            return persPropForDetailId(token, auth, detailIdString, courtId);
+        }
+        public static CopsPersPropList persPropForDetailId(string token, string auth, string detailId, int courtId)
+        {
+            return loadItems(detailId, courtId);
+        }
+
+        // Runs the query for all overloads. A null courtId means the items are not restricted by
+        // court. That differs from NO_COURT, which asks for the items without one.
+        private static CopsPersPropList loadItems(string detailId, int? courtId)
         {
             MySqlConnection conn = default(MySqlConnection);
             MySqlDataReader reader;
@@ -39,8 +69,19 @@
                 comm.Connection = conn;
                 comm.Parameters.Clear();
 
+                // The court condition belongs in WHERE, not in the join. There it leaves out items
+                // of other courts, and it applies before GROUP BY, so the court_id kept for an
+                // item is the one asked for. IFNULL lets NO_COURT match items without a court.
+                string courtFilter = "";
+                if (courtId.HasValue)
+                {
+                    courtFilter = "AND IFNULL(cp.court_id, " + NO_COURT + ") = @courtId ";
+                    comm.Parameters.AddWithValue("@courtId", courtId.Value);
+                }
+
                 // The LEFT JOIN keeps items that have no court_prop row, which gives them a null
                 // court_id. GROUP BY pp.id makes an item linked to several court rows appear once.
+                // Without a court condition, its court_id is then just one of those courts.
                 // sumCourtValue is a literal 0.0 in the query and carries no per-court sum.
                 comm.CommandText = "SELECT \r\n" +
                     "                    pp.id, pp.typeId, `pp`.`year`, pp.make, pp.model, pp.descrip, \r\n" +
@@ -50,7 +91,7 @@
                     "                    FROM persprop pp \r\n" +
                     "                    JOIN detail_prop dp ON(pp.id = dp.persProp_id) \r\n" +
                     "                    LEFT JOIN court_prop cp ON(pp.id = cp.persProp_id) \r\n" +
-                    "                    WHERE dp.detail_id = @detailId GROUP BY pp.id";
+                    "                    WHERE dp.detail_id = @detailId " + courtFilter + "GROUP BY pp.id";
 
                 comm.Parameters.AddWithValue("@detailId", detailId);
                 reader = comm.ExecuteReader();
@@ -84,8 +125,9 @@
                     }
                     else
                     {
-                        // 0 marks an item with no linked court row.
-                        item.court_id = 0;
+                        // Marks an item with no linked court row. The court condition in the
+                        // query relies on the same value.
+                        item.court_id = NO_COURT;
                     }
                     if (reader["sumCourtValue"] != DBNull.Value)
                     {
